Only the pulse animation can tell anyone that it has finished. A fade-in, a fade-out or a slide runs to completion silently. Calling Send on one of them stores a command and a target dot that are then ignored. A page that wants to fade a shape out and then switch page, or chain one slide after another, has no clean way to hear that the animation ended. The fades and the slide should accept an optional end command and target dot, and post that command once when they finish, just as the pulse does. Existing calls must behave exactly as today.

Each animation here reports the end of its run by returning true from Animate, and the Animations collection drops it on that tick. Only PulseAnimation posts anything at that moment. When its accumulator falls to zero or below, it hides the shape and, if TargetDot is not null, adds a new CmdCommand built from EndCommand to TargetDot.InQueue. The splash page relies on exactly that. It builds a PulseAnimation with a page command and the engine's main dot, and the page switch happens when the pulse dies out.

The base class already carries the plumbing for this. EndCommand and TargetDot live on Animation, and Send is public and virtual. Yet FadeInAnimation, FadeOutAnimation and SlideAnimation never read either field. A caller who writes a fade and then calls Send on it gets a stored command that is never posted. That is worse than having no method at all, because it looks as if it should work. The header comment also says plainly that the end command is something only PulseAnimation posts. The gap is real, and it sits in this file's own job.

I want the fades and the slide to post the same way the pulse does, through the same fields. They should take the command and dot in a constructor overload, so a caller can still write a single ShapeAnimations.Add(new ...) expression. The existing constructors stay as they are and leave TargetDot null. The menu page's FadeInAnimation(0.1f) and FadeInAnimation(0.05f) still bind to the one-argument constructor. With no dot, the new posting step does nothing, so those pages behave exactly as before.

To avoid writing the null check and the queue add four times, I am pulling the pulse's two lines into a protected PostEndCommand on Animation. It does precisely what the pulse did: if TargetDot is not null, it adds new CmdCommand(EndCommand) to TargetDot.InQueue. It does not check EndCommand, because the pulse never did, and I don't want the pulse's behaviour to shift. PulseAnimation then calls the helper in place of its inline lines. Its comment about queuing only when a dot was supplied stays true. Because the helper is protected rather than private, subclasses outside this file can use it too. The HeartbeatAnimation elsewhere in the program probably derives from Animation and could reach it.

I considered having Animations.Animate do the posting itself whenever an animation reports that it is finished. Every animation would get the behaviour for free. But PulseAnimation already posts on its own, so every pulse would then post twice. Taking the post out of the pulse would break anyone who drives a pulse's Animate directly. Subclasses elsewhere, such as HeartbeatAnimation, might not expect a post either. Keeping the post inside each animation's finishing branch keeps the decision with the animation that knows when it is done.

I also considered leaving the constructors alone and telling callers to use Send. That would work once the finishing branches call the helper. But the pulse already takes the pair in its constructor, and matching that shape keeps usage consistent. The new constructors call base.Send the same way PulseAnimation's does.

For FadeInAnimation, the finishing branch is the one that sets shape.Alpha to 1.0f, makes the shape visible and returns true. The post goes immediately before the return, after the shape is in its final state. Whatever the command triggers then sees the shape fully opaque. The existing comment says a zero or negative speed ends the fade at once with the shape fully opaque. That remains true, and it now also means the command is posted on that first tick. I am extending the comment to say so.

FadeOutAnimation is symmetrical. Its finishing branch sets alpha to 0.0f, hides the shape and returns true. The post goes after the hide, so a page switch triggered by the command starts with the shape already invisible. Its comment notes that a zero speed finishes on the first tick with the shape hidden, and I am adding that the command is posted then as well.

For SlideAnimation, the finishing step is the call where NumStep exceeds NumMaxStep. That call snaps X and Y to SlideXEnd and SlideYEnd and returns true, and the post goes right after the snap. The new constructor chains to the five-argument one with this(...), so the per-step speed calculation stays in one place, and then it calls base.Send. A degenerate nStep of 0 still behaves as today. The first call places the shape at the start. On the second call NumStep is 2, which exceeds 0, so the shape snaps to the end and the command is posted.

Here is a fade-out under both versions. Take new FadeOutAnimation(0.25f, cmd, dot). The accumulator starts at 1.0f and goes 0.75, 0.5, 0.25 and then 0.0. On the fourth tick it is no longer inside the open range (0,1), so the shape is hidden and Animate returns true. Today that is all that happens, and the overload does not exist. With the change, cmd is added to dot.InQueue on that fourth tick and on no other. For FadeInAnimation(0.25f, cmd, dot), the accumulator reaches exactly 1.0f on the fourth tick, fails the strict less-than test, and finishes with alpha 1 and the post.

Now a slide. Take new SlideAnimation(0, 100, 0, 0, 10, cmd, dot). The first call puts the shape at (0,0). Calls two through ten each add ten to X. The eleventh call snaps the shape to (100,0), posts cmd to dot and returns true. Without a dot, or through the old constructor, the eleventh call does the snap and returns true and nothing else, as now.

There is one subtlety around repeat posting. The post happens on every call to Animate that takes the finishing branch. Inside Animations that is exactly once, because the collection removes the animation on the same tick. A caller who kept calling Animate by hand after it returned true would post again, as the pulse already does today. I am not adding a one-shot guard. It would change the pulse's existing behaviour for such callers, and nothing here asks for that. I state the once-per-run assumption in the helper's doc comment instead. Send gets a doc comment too, saying that a null dot means nothing is posted, and the file header now describes the end command as something any animation may post.

Tests should pin down several things. A fade-out and a fade-in constructed with a dot each enqueue exactly one command, on the tick they return true and not before. The same animations built with the old constructors enqueue nothing. A slide posts on call nStep+1, after X and Y equal the end coordinates. The pulse still enqueues exactly one command when its accumulator drops to zero. With a null dot, none of them throws.

@@ -4,7 +4,9 @@
  * queued animation to one shape and drops each one that reports it has finished. The fades and the
  * pulse keep their own alpha accumulator and copy it into the shape clamped to 0..1, so the shape
  * never sees an out-of-range alpha even when the accumulator overshoots. Send stores the end
- * command and target dot that PulseAnimation posts to when it ends.
+ * command and target dot that an animation posts to when it ends. PulseAnimation always takes
+ * them in its constructor; the fades and the slide take them through optional constructor
+ * arguments, and without a target dot they finish silently as before.
  */
 using System;
 using BeldaLix;
@@ -30,10 +32,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the command queued on targetDot when the animation finishes. A null targetDot
+        /// means nothing is posted.
+        /// </summary>
         public virtual void Send(string endCommand, Dot targetDot)
         {
             TargetDot = targetDot;
             EndCommand = endCommand;
+        }
+
+        /// <summary>
+        /// Queues EndCommand on TargetDot, if a dot was supplied. Subclasses call this on the tick
+        /// their Animate returns true; Animations then removes them, so the command is posted once.
+        /// </summary>
+        protected void PostEndCommand()
+        {
+            if (null != TargetDot)
+                TargetDot.InQueue.Add(new CmdCommand(EndCommand));
         }
     }
 
@@ -71,8 +87,7 @@
             {
                 shape.Alpha = 0.0f;
                 shape.Visible = false;
-                if (null != TargetDot)
-                    TargetDot.InQueue.Add(new CmdCommand(EndCommand));
+                PostEndCommand();
                 return true;
             }
 
@@ -94,6 +109,16 @@
             AlphaSpeed = alphaSpeed;
         }
 
+        /// <summary>
+        /// Fades in at alphaSpeed and, on the tick the fade finishes, queues endCommand on
+        /// targetDot. A null targetDot behaves like the plain constructor.
+        /// </summary>
+        public FadeInAnimation(float alphaSpeed, string endCommand, Dot targetDot)
+        {
+            AlphaSpeed = alphaSpeed;
+            base.Send(endCommand, targetDot);
+        }
+
         public override bool Animate(Shape shape)
         {
             Alpha += AlphaSpeed;
@@ -106,13 +131,15 @@
 
             // At speed 0.05 the fade runs for about 20 ticks before the accumulator leaves the
             // open range (0,1). A zero or negative speed leaves the accumulator at or below 0 on
-            // the first tick, so the fade ends at once with the shape fully opaque.
+            // the first tick, so the fade ends at once with the shape fully opaque and the end
+            // command, if any, posted.
             if (Alpha > 0.0f && Alpha < 1.0f)
                 return false;
 
             shape.Alpha = 1.0f;
             shape.Visible = true;
 
+            PostEndCommand();
             return true;
         }
     }
@@ -131,6 +158,16 @@
             AlphaSpeed = alphaSpeed;
         }
 
+        /// <summary>
+        /// Fades out at alphaSpeed and, on the tick the shape is hidden, queues endCommand on
+        /// targetDot. A null targetDot behaves like the plain constructor.
+        /// </summary>
+        public FadeOutAnimation(float alphaSpeed, string endCommand, Dot targetDot)
+        {
+            AlphaSpeed = alphaSpeed;
+            base.Send(endCommand, targetDot);
+        }
+
         public override bool Animate(Shape shape)
         {
             Alpha -= AlphaSpeed;
@@ -142,13 +179,14 @@
             shape.Visible = true;
 
             // The accumulator starts at 1, so a zero speed also finishes on the first tick, and
-            // the shape ends hidden.
+            // the shape ends hidden and the end command, if any, is posted.
             if (Alpha > 0.0f && Alpha < 1.0f)
                 return false;
 
             shape.Alpha = 0.0f;
             shape.Visible = false;
 
+            PostEndCommand();
             return true;
         }
     }
@@ -179,6 +217,17 @@
             SlideYSpeed = (float)(endY-startY)/ (float)nStep;
         }
 
+        /// <summary>
+        /// Slides like the five-argument constructor and, on the call that snaps the shape to the
+        /// end coordinates, queues endCommand on targetDot.
+        /// </summary>
+        public SlideAnimation(int startX, int endX, int startY, int endY, int nStep,
+            string endCommand, Dot targetDot)
+            : this(startX, endX, startY, endY, nStep)
+        {
+            base.Send(endCommand, targetDot);
+        }
+
         public override bool Animate(Shape shape)
         {
             // The first call only places the shape at the start. Calls 2 to nStep each add one
@@ -195,6 +244,7 @@
             {
                 shape.X = SlideXEnd;
                 shape.Y = SlideYEnd;
+                PostEndCommand();
                 return true;
             }
 
